The camera flash on the ghost quiz runs on fixed timings. The white-out and the fade back in are both hard-wired to 0.1 seconds. The screen starts fading back in on the same frame the detail window is found open, so there is no way to hold on full white. Stage designers want to tune the flash from the inspector: how fast it whites out, how long it holds at white, and how fast it fades back. The defaults must keep today's feel exactly, so existing stages behave the same until someone changes them.

Today the flash is driven from two literals. `_ItemClick` calls `m_scene.StartWhiteOut(0.1f)` when a `Q006_Camera` is used on the object outside the detail view. Later, in `Update`, the `STATUS_FLUSH_WAIT` case calls `m_scene.StartBWIn(0.1f)` as soon as `IsDetailWindow()` reports true, and moves straight to `STATUS_FLUSH_IN`. Nothing else in the sequence carries timing. The length of the flash is therefore fixed in code, and the white frame lasts only as long as it takes the detail window to appear.

The wanted outcome is three tunable values on the component: the white-out duration, an optional hold at full white once the detail window is up, and the fade-in duration. The class already exposes `m_se` through `[SerializeField]`. I will follow that pattern with `m_flushOutTime`, `m_flushHoldTime` and `m_flushInTime`, aligned with tabs like the existing fields and given short trailing comments. The initialisers are 0.1f, 0.0f and 0.1f, which match the current literals and the current zero hold. When a serialized field is new, Unity leaves it at its initializer for objects saved before it existed. Components created at runtime, as the stage setup probably does with `Item<Q006_Obake>`, also start from the initializers. Existing stages should therefore see no difference.

The hold needs its own step. Each step of this sequence is one `STATUS` advanced by polling, so the hold gets a new `STATUS_FLUSH_HOLD` between `STATUS_FLUSH_WAIT` and `STATUS_FLUSH_IN`. A countdown field, `m_holdTimer`, is loaded with `m_flushHoldTime` when the detail window is found open. It is reduced by `Time.deltaTime` each frame and starts the fade-in when it reaches zero or below. I considered a coroutine with `WaitForSeconds`, but it would sit outside the status machine. `m_status` would then no longer describe where the sequence is, and the `_ItemClick` guard (`m_status != STATUS.STATUS_FIRST`) relies on that. A plain countdown keeps everything in `Update`.

A subtle point is frame timing when the hold is zero. If `STATUS_FLUSH_WAIT` always switched to the hold state, the fade-in would begin one frame later than it does now, even with a zero hold. To avoid that, `STATUS_FLUSH_WAIT` checks `0.0f < m_flushHoldTime`. Only then does it enter the hold. Otherwise it starts the fade-in on the same frame, exactly as today. A negative hold also falls into the immediate branch, so it needs no separate clamp.

Starting the fade-in is now needed from two places: the immediate branch in `STATUS_FLUSH_WAIT` and the end of `STATUS_FLUSH_HOLD`. Both call `m_scene.StartBWIn` with the configured time and set `m_status = STATUS.STATUS_FLUSH_IN`. I will put these two lines in a small private `StartFlushIn()` at the end of the class, so the two branches cannot drift apart.

For the durations, a negative value typed into the inspector makes no sense as a fade time. I will pass `Mathf.Max(0.0f, m_flushOutTime)` and `Mathf.Max(0.0f, m_flushInTime)` to the scene. A zero duration is then the smallest value that reaches `StartWhiteOut` and `StartBWIn`. How the scene treats zero still has to be checked. It most likely finishes the fade on the next check of `CheckBWOIEnd()`, but I am not relying on that for the defaults, which stay at 0.1. I am avoiding an `OnValidate` clamp because `ItemObject` may well declare its own. Clamping at the point of use is harmless either way.

Using `Time.deltaTime` means the hold follows `Time.timeScale`. That is probably what the game wants: if it pauses by scaling time, the hold pauses with it, just as the scene's fades most likely do. The success value is still captured in `STATUS_FLUSH_OUT`, before the hold, so the existing comment there about success being fixed at the moment of the flash stays true. `IsSuccess()` behaves as before, which matters because the quiz reads it through `GetItemClass<Q006_Obake>()`. The success and fail animator triggers and the removal of the camera from the item list also still happen before the hold. The hold only delays the reveal.

Two examples with the defaults (0.1, 0.0, 0.1). The white-out is started with 0.1. On the frame `IsDetailWindow()` is true, `0.0f < 0.0f` is false, so `StartFlushIn()` calls `StartBWIn(0.1f)` and the status becomes `STATUS_FLUSH_IN` on that same frame. This is identical to the present lines. With a hold of 0.5 at a steady 60 frames per second, the timer starts at 0.5 when the window is found open. It drops by roughly 0.0167 per frame and reaches zero or below after about 30 frames. The fade-in of 0.1 then starts, so the player sees full white for about half a second before the detail window fades in. After that, `STATUS_FLUSH_IN` continues as before, into `StartItemList()` on success or `STATUS_FAIL` on failure.

The header comment describes the sequence as white-out, then success, then list removal, then the detail window, then fade-in. It must now mention the optional hold and that the timings are inspector settings, or it becomes incomplete. I will also add `STATUS_FLUSH_HOLD` to the enum in sequence order. The enum is private, so no other file depends on its layout.

Nothing outside this class needs to change. The new fields are private and serialized, the new status and helper are private, and the public `IsSuccess()` and the protected `_ItemClick` override keep their signatures and results. The stage setup creating the object with `Item<Q006_Obake>(...)` keeps compiling, and it gets the default timings unless a designer changes them.

A test should pin down three things. First, with default values, the fade-in starts on the same `Update` call that first sees `IsDetailWindow()` true. Second, with a positive hold, `STATUS_FLUSH_IN` is not reached until the accumulated delta time covers the hold. Third, a negative hold or negative duration behaves like zero rather than producing a negative fade time. It is also worth checking that clicking the object again during the hold is still ignored, since the status is not `STATUS_FIRST`.

@@ -1,7 +1,8 @@
 /*
  * Runs a flash sequence when Q006_Camera is used on this object outside the detail view. The
  * sequence whites out, takes success from Q006_Batu, removes the camera item from the list, opens
- * the detail window and fades back in. On success this item is added to the list; on failure, once
+ * the detail window, optionally holds at full white and fades back in. The white-out, hold and
+ * fade-in times are set in the inspector. On success this item is added to the list; on failure, once
  * the detail window closes, a start animation plays and then the fail animation. Each step is one
  * STATUS, advanced by polling in Update.
  */
@@ -15,6 +16,7 @@
 		STATUS_FIRST,
 		STATUS_FLUSH_OUT,
 		STATUS_FLUSH_WAIT,
+		STATUS_FLUSH_HOLD,
 		STATUS_FLUSH_IN,
 		STATUS_FAIL,
 		STATUS_FAIL_ANIM,
@@ -23,9 +25,16 @@
 
 	[SerializeField]
 	private AudioClip[]	m_se;
+	[SerializeField]
+	private float		m_flushOutTime = 0.1f;	// white-out time when the camera is used
+	[SerializeField]
+	private float		m_flushHoldTime = 0.0f;	// time held at full white after the detail window opens
+	[SerializeField]
+	private float		m_flushInTime = 0.1f;	// fade back in time
 
 	private STATUS		m_status;
 	private bool		m_success;
+	private float		m_holdTimer;
 
 	public bool IsSuccess()
 	{
@@ -42,7 +51,7 @@
 			PlaySe(m_se[0]);
 			m_status = STATUS.STATUS_FLUSH_OUT;
 
-			m_scene.StartWhiteOut(0.1f);
+			m_scene.StartWhiteOut(Mathf.Max(0.0f, m_flushOutTime));
 		}
 
 		return(false);
@@ -74,8 +83,19 @@
 			break;
 		case STATUS.STATUS_FLUSH_WAIT:
 			if(IsDetailWindow()){
-				m_scene.StartBWIn(0.1f);
-				m_status = STATUS.STATUS_FLUSH_IN;
+				if(0.0f < m_flushHoldTime){
+					m_holdTimer = m_flushHoldTime;
+					m_status = STATUS.STATUS_FLUSH_HOLD;
+				}
+				else{
+					StartFlushIn();
+				}
+			}
+			break;
+		case STATUS.STATUS_FLUSH_HOLD:
+			m_holdTimer -= Time.deltaTime;
+			if(m_holdTimer <= 0.0f){
+				StartFlushIn();
 			}
 			break;
 		case STATUS.STATUS_FLUSH_IN:
@@ -107,4 +127,10 @@
 			break;
 		}
 	}
+
+	private void StartFlushIn()
+	{
+		m_scene.StartBWIn(Mathf.Max(0.0f, m_flushInTime));
+		m_status = STATUS.STATUS_FLUSH_IN;
+	}
 }
